DramaticFilter offers named presets only as raw dictionaries, and its default look has a title but no entry among them. Code that wants a certain look must copy the values across itself, and nothing tells which look the current settings belong to or whether a slider has been moved since. Let callers switch the filter to a look by its exact name, default included, with an unknown name reported and changing nothing. Let them also ask for the current look's name, and whether its values have been adjusted by a visible amount. Existing presets, defaults and titles stay as they are.

The filter keeps its presets in _presets, a list that pairs a name with a dictionary from string to object. That is good for filling a gallery and poor for anything else. To put a look into effect, somebody has to walk the list, unbox each value and assign it to the property that the key names. The class itself offers no help with that, although it owns both the list and the properties.

The default look is worse off. TitleDefaultSettings is set to "Twilight (default)", and the comment above it says that the attribute defaults put EffectNo at 0, a number that no preset in the list uses. So the look has a title and a set of values, but the two meet nowhere. A caller that wants to return to it has to know five defaults that live only inside attributes.

The way back is missing too. Once the properties are set, they are five plain doubles. Nothing says that they came from a given preset, or that the user has since pushed Vignette up. A gallery that wants to highlight the current tile, or mark it as changed, has to work that out from the dictionaries.

I want three questions answered here: put this look in force, which look is in force, and has it been touched. That becomes SelectPreset, GetSelectedPresetName and IsPresetAdjusted. I make the last two methods rather than properties on purpose. SetPropertyStorageAndInitValues receives the filter itself and probably inspects its properties, so I would rather not put new ones in its way.

An obvious alternative is to add Twilight to the list as an ordinary entry. I decide against it, because whoever shows Presets would suddenly show one more tile, probably beside a default tile that already carries TitleDefaultSettings. Instead the default look becomes a private pair, _defaultLook, in the same form as the list entries, and a small iterator, GetLooks, yields it first and then everything in Presets. The title assignment takes its text from the key of that pair, so the title and the selectable name cannot drift apart.

Another alternative is to remember the chosen name in a field when SelectPreset runs. That goes wrong as soon as someone assigns the properties directly, which their public setters allow, and probably also when undo restores values. Deriving the answer from the current values has no such stale state. EffectNo is the natural identity of a look: it is hidden from the user, while Saturation, Vignette and Amount are the visible controls that people move.

The default values now have two readers, the attributes and _defaultLook. I do not want 0 and 1 written twice with nothing to tie them, so five private constants hold them and the attributes refer to those. Amount is the only one at 1; the other four are 0. The constants are doubles, which is what a DoubleProperty default should take, and the numbers are the same as today.

Take a filter with Vignette at 0.3, the other values at their defaults, and a caller who wants the default look back. Today the caller assigns Vignette = 0 by hand and has to know that 0 is right. With the new members, GetSelectedPresetName gives "Twilight (default)" because EffectNo is 0, and IsPresetAdjusted gives true because 0.3 is far from 0. After SelectPreset("Twilight (default)") Vignette is 0, Amount is 1, and IsPresetAdjusted gives false.

Now take SelectPreset("No Such Look"). The loop finds no key equal to that text and returns false, and no property has been assigned. A null name ends the same way, since no real entry has a null key. The comparison is exact, including case and any space in the name. Names are meant to come from Presets, and a looser match would raise the question of which entry wins when two differ only in such details.

Comparing doubles needs some slack. The visible controls use the display format "0%", so a slider at 0.302 and one at 0.3 both read 30%. I treat values less than 0.005 apart as equal, which is half of one displayed percent. With a default Vignette of 0, a value of 0.003 still counts as untouched and 0.01 counts as adjusted. The same slack on EffectNo is harmless, because looks are told apart by whole numbers there.

EffectNo accepts 0 to 27, so it can hold a number that belongs to no look. In that case GetSelectedPresetName returns null and IsPresetAdjusted returns true: the settings are certainly not an untouched preset. Remix is hidden but is a real setting, so an EffectMorph of 0.005 or more also counts as an adjustment.

The header already warns that Presets hands out its own list and that a caller may edit it. The new methods read that same list, so an entry added from outside can be selected by name at once. If such an entry lacks a key, GetLookValue falls back to the default look's value. If it holds something other than a boxed double, the cast throws; SelectPreset therefore reads all five values before it assigns the first, so a faulty entry cannot leave the filter half switched. It is worth checking that the built-in entries all box doubles.

One limit remains: if an added entry shares its EffectNo with an earlier look, the earlier one is reported. I accept that, because ranking several candidates would add rules that the built-in list probably never needs. What changes beyond the methods is small: System is imported for Math.Abs, and the header comment gains two sentences about the new members.

A test should select every name in Presets in turn and check that the five properties equal the dictionary, that the same name comes back and that nothing counts as adjusted; this would also expose a duplicate EffectNo or a wrongly boxed number. It should pin the default look both on a fresh filter and after another preset, since a fresh one depends on the attribute defaults being applied. It should also cover an unknown name leaving all five values alone, an EffectNo without a look, and a Vignette change on either side of the half percent.

@@ -5,8 +5,11 @@
  * overrides change only the property attributes: labels, DisplayOrder 0 to 4, ranges and defaults,
  * with Remix and Effect Number marked Hide. This class declares no Apply of its own. Presets
  * returns the same list instance on every call, so a caller that edits it changes this filter's
- * presets.
+ * presets. SelectPreset puts a preset into the five properties by its name, GetSelectedPresetName
+ * tells which one the current values belong to, and IsPresetAdjusted whether they differ from it.
+ * All three read that same list and also know the default look, which is not part of it.
  */
+using System;
 using System.Collections.Generic;
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
@@ -25,6 +28,30 @@
         /// Presetting values
         /// </summary>
         private List<KeyValuePair<string, Dictionary<string, object>>> _presets;
+
+        // Default values of the five properties, used by their attributes and by the default look
+        private const double DefaultSaturation = 0.0;
+        private const double DefaultEffectMorph = 0.0;
+        private const double DefaultVignette = 0.0;
+        private const double DefaultAmount = 1.0;
+        private const double DefaultEffectNo = 0.0;
+
+        /// <summary>
+        /// Values closer than this count as equal: half of one percent, the step the controls show
+        /// </summary>
+        private const double ValueTolerance = 0.005;
+
+        /// <summary>
+        /// The look given by the property defaults, in the form of a preset. It is not in Presets.
+        /// </summary>
+        private static readonly KeyValuePair<string, Dictionary<string, object>> _defaultLook =
+            new KeyValuePair<string, Dictionary<string, object>>("Twilight (default)", new Dictionary<string, object>(5){
+                {"EffectNo", DefaultEffectNo},
+                {"EffectMorph", DefaultEffectMorph},
+                {"Saturation", DefaultSaturation},
+                {"Vignette", DefaultVignette},
+                {"Amount", DefaultAmount}
+            });
         
         /// <summary>
         /// Presetting values (localized)
@@ -194,10 +221,102 @@
             TitleResetToOriginal = "original";
             // Among the filters here, only this class sets TitleDefaultSettings. The attribute
             // defaults put EffectNo at 0, a number that no preset in the list uses.
-            TitleDefaultSettings = "Twilight (default)";
+            TitleDefaultSettings = _defaultLook.Key;
 
             // store the default properties values
             SetPropertyStorageAndInitValues(this);
+        }
+
+        #endregion
+
+        #region Preset selection
+
+        /// <summary>
+        /// Sets the five properties to the values of a preset or of the default look.
+        /// </summary>
+        /// <param name="presetName">Name exactly as in Presets, or the default look's title</param>
+        /// <returns>False if the name is unknown; the properties are then left alone</returns>
+        public bool SelectPreset(string presetName)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> look in GetLooks())
+            {
+                if (look.Key == presetName)
+                {
+                    // read all values before setting the first, so a faulty preset changes nothing
+                    double saturation = GetLookValue(look.Value, "Saturation");
+                    double effectMorph = GetLookValue(look.Value, "EffectMorph");
+                    double vignette = GetLookValue(look.Value, "Vignette");
+                    double amount = GetLookValue(look.Value, "Amount");
+                    double effectNo = GetLookValue(look.Value, "EffectNo");
+
+                    Saturation = saturation;
+                    EffectMorph = effectMorph;
+                    Vignette = vignette;
+                    Amount = amount;
+                    EffectNo = effectNo;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the look that EffectNo belongs to, or null if there is none.
+        /// </summary>
+        public string GetSelectedPresetName()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> look in GetLooks())
+            {
+                if (IsSameValue(look.Value, "EffectNo", EffectNo))
+                {
+                    return look.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the other four properties differ from the look that EffectNo belongs
+        /// to, or if EffectNo belongs to no look.
+        /// </summary>
+        public bool IsPresetAdjusted()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> look in GetLooks())
+            {
+                if (IsSameValue(look.Value, "EffectNo", EffectNo))
+                {
+                    return !(IsSameValue(look.Value, "Saturation", Saturation)
+                        && IsSameValue(look.Value, "EffectMorph", EffectMorph)
+                        && IsSameValue(look.Value, "Vignette", Vignette)
+                        && IsSameValue(look.Value, "Amount", Amount));
+                }
+            }
+
+            return true;
+        }
+
+        // The default look first, then the presets in list order
+        private IEnumerable<KeyValuePair<string, Dictionary<string, object>>> GetLooks()
+        {
+            yield return _defaultLook;
+            foreach (KeyValuePair<string, Dictionary<string, object>> preset in Presets)
+            {
+                yield return preset;
+            }
+        }
+
+        // A value missing from a preset is taken from the default look
+        private static double GetLookValue(Dictionary<string, object> values, string key)
+        {
+            object value;
+            return (double)(values.TryGetValue(key, out value) ? value : _defaultLook.Value[key]);
+        }
+
+        private static bool IsSameValue(Dictionary<string, object> values, string key, double current)
+        {
+            return Math.Abs(GetLookValue(values, key) - current) < ValueTolerance;
         }
 
         #endregion
@@ -233,13 +352,13 @@
         /// <summary>
         /// Gets or sets the preadjustment saturation of input picture.
         /// </summary>
-        [DoubleProperty(Name = "Presaturate", DisplayOrder = 0, Min = 0, Max = 1, DefaultValue = 0, DisplayFormat = "0%", Info = "")]
+        [DoubleProperty(Name = "Presaturate", DisplayOrder = 0, Min = 0, Max = 1, DefaultValue = DefaultSaturation, DisplayFormat = "0%", Info = "")]
         public override double Saturation { get; set; }
 
         /// <summary>
         /// Gets or sets how much another effect is included into the current effect (mixing)
         /// </summary>
-        [DoubleProperty(Name = "Remix (Mixes with next preset)", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = 0, Info = "", Hide = true)]
+        [DoubleProperty(Name = "Remix (Mixes with next preset)", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = DefaultEffectMorph, Info = "", Hide = true)]
         public override double EffectMorph { get; set; }
 
         #endregion
@@ -249,19 +368,19 @@
         /// <summary>
         /// Gets or sets the strength of the vignette effect. (0 = no vignette)
         /// </summary>
-        [DoubleProperty(Name = "Vignette", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = 0, DisplayFormat = "0%", Info = "")]
+        [DoubleProperty(Name = "Vignette", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = DefaultVignette, DisplayFormat = "0%", Info = "")]
         public override double Vignette { get; set; }
 
         /// <summary>
         /// Cross processing amount
         /// </summary>
-        [DoubleProperty(Name = "Total Amount", DisplayOrder = 3, Min = 0, Max = 1, DefaultValue = 1, DisplayFormat = "0%", Info = "")]
+        [DoubleProperty(Name = "Total Amount", DisplayOrder = 3, Min = 0, Max = 1, DefaultValue = DefaultAmount, DisplayFormat = "0%", Info = "")]
         public override double Amount { get; set; }
 
         /// <summary>
         /// Select effect
         /// </summary>
-        [DoubleProperty(Name = "Effect Number", DisplayOrder = 4, Min = 0, Max = 27, DefaultValue = 0, Info = "", Hide = true)]
+        [DoubleProperty(Name = "Effect Number", DisplayOrder = 4, Min = 0, Max = 27, DefaultValue = DefaultEffectNo, Info = "", Hide = true)]
         public override double EffectNo { get; set; }
 
         #endregion
